When a built-in web interface configuration cannot be set up, the error does not say what went wrong. A failed existence check, unusable default settings, a rejected directory object and a failed settings load all surface as bare exceptions, without the configuration they belong to. A configuration type that supplies no default settings is not reported at all: its object is still created and handed empty content. Errors should state which stage failed and for which configuration, keeping the original error available. Missing or unusable defaults must be reported before any object is created.

I start from what CreateBuiltinObject does now. It calls container.Create with ObjectClass and the relative name, then calls CreateConfigDto, serializes the result and passes the text to FromJson. Nothing there adds context to a failure. Whatever exception escapes from any of these calls leaves the method as it is, so the reader of the error has to work out from the exception alone which of four quite different operations went wrong.

InitializeBuiltinObject has the same weakness one level up. Its own comment says that failures in the existence check or the creation are only logged, so the exception is the main evidence that survives. If IsBuiltinObjExist throws, nothing was ever being created, yet the failure travels the same road as a rejected object. An administrator probably looks first at creation rights, when the real trouble is a lookup that never finished.

The second problem is silent rather than vague. The contract on CreateConfigDtoCore allows a subclass to return null, and CreateConfigDto then returns null too. CreateBuiltinObject never looks at that. It has already called container.Create by then, and it goes on to serialize the null and load the outcome. So the documented "no settings" case is treated as if it were a valid configuration, and the order of the calls means the object comes first.

Take a configuration named Sample whose core method returns null. Under the present lines container.Create runs with CN set to Sample, Serialize receives null and most likely yields the JSON text null, and FromJson gets that text. Either the load fails with something about JSON, which points away from the cause, or it succeeds and leaves an object without real settings. I would have to check which of the two happens, but neither is a good answer.

With the new lines the same input stops earlier. CreateConfigJson finds that configDto is null and raises an error naming the creator type, which is then wrapped. The message begins "Failed to prepare the default settings for the built-in web interface configuration 'Sample'", goes on with the identifier and object class in brackets, and ends by saying that the creator type supplies no default settings. container.Create is never reached, so there is no object to clean up.

A second example is a lookup failure. Suppose IsBuiltinObjExist throws a TimeoutException with the message "Lookup timed out." Today that exception comes out with just those three words. With IsConfigurationPresent in between, the message becomes "Failed to run the existence check for the built-in web interface configuration" followed by the name, identifier and class, and then the same three words. The TimeoutException stays reachable as InnerException, so its stack trace and any error code are not lost.

Preparing the settings before touching the container is the part that changes behaviour beyond wording. Building the DTO takes no input from the new object: CreateConfigDto has no parameters, and obj is not handed to anything until the load. That lets me move it ahead of container.Create safely. It also covers more than the null case, because an exception from a subclass or from the serializer now arrives before the directory is asked for anything.

I consider throwing from CreateConfigDto itself when the core method returns null, since that is where the null is first seen. I decide against it. The method is public, and AdmWebInterfaceConfigContainerHelper gets creators from GetBuiltinConfigurationCreators, so it probably calls CreateConfigDto and may rely on null meaning "nothing here". The rule that settings are mandatory belongs to the code that is about to store them. I keep the public method as it is and only state its null result in a comment.

Another route is to remember the current stage in a local variable inside InitializeBuiltinObject and put it into the log call. That would help only that one path. CreateBuiltinObject is a protected override that takes an objectToRestore argument, so the base class probably calls it on its own for restoring, and those failures deserve the same detail. Raising the described error where the stage fails serves both paths without any shared state.

I use InvalidOperationException rather than a new exception class, because nobody needs to branch on the stage; it is there for people to read. The cost is that a caller of CreateBuiltinObject which today catches a specific type, such as COMException, would now find it one level down. I still have to check the base class for such a handler. InitializeBuiltinObject only logs these failures, so it is unaffected by the type. Putting cause.Message into the text also helps if a log keeps just the outer message.

One thing to avoid is double wrapping. CreateConfigJson throws its own exception for null settings inside the same try block that guards CreateConfigDto and Serialize, so that exception is wrapped exactly once and gets the name, identifier and class like any other. CreateBuiltinObject calls this method outside its own try blocks, and so the message does not turn into a chain of "Failed to" clauses. The cast to IAdmConfigObjectJson sits in the load stage, because an object that cannot take JSON is a load problem.

Some behaviour I deliberately leave alone. The bind to the container still runs outside the try block in InitializeBuiltinObject, so a bind failure keeps going to the caller unwrapped, as the comment there promises. A failure in FromJson still happens after container.Create, as it must, since the JSON needs an object to go into; I add no removal step, because I would first have to check whether an unsaved object leaves anything behind in the directory.

A few comments have to follow. The remark that configObjectGuid is used only for the existence check stops being true, since the identifier now appears in error messages too; the new object is still named after Name. The file summary describes creating the object first and needs the new order. The note on CreateConfigDtoCore should tell subclass authors that returning null makes CreateBuiltinObject fail, because that is a consequence they cannot guess from the signature.

For tests I would use a small subclass with a controllable core method and a fake container. Null settings should give an InvalidOperationException naming the configuration, with no call to Create. A core method that throws should behave the same, with the thrown exception as InnerException. A container whose Create throws should give the "create the directory object" text, and an object whose FromJson throws should give the "load the default settings" text. A successful run should still pass null and the serialized settings to FromJson once and return the created object.

@@ -1,8 +1,9 @@
 /*
  * Forms the shared base for creators of built-in web-interface configuration objects.
  * InitializeBuiltinObject binds to the web UI configuration container and creates the object only
- * when it is missing. CreateBuiltinObject creates a child object of the subclass's ObjectClass,
- * builds the DTO, serializes it to JSON and loads that JSON into the new object. CreateConfigDto
+ * when it is missing. CreateBuiltinObject builds the DTO and serializes it to JSON, then creates a
+ * child object of the subclass's ObjectClass and loads that JSON into it. A failure in any of these
+ * steps is raised as an error that names the step and the configuration. CreateConfigDto
  * calls the subclass's CreateConfigDtoCore and then overwrites the fields that every configuration
  * shares. GetBuiltinConfigurationCreators maps each well-known configuration GUID to its creator.
  */
@@ -35,21 +36,21 @@
 
 /// <summary>
 /// A subclass may return null; in that case CreateConfigDto returns null and skips the shared
-/// defaults.
+/// defaults, and CreateBuiltinObject fails without creating an object.
 /// </summary>
 protected abstract WebInterfaceConfigurationDtoBase CreateConfigDtoCore();
 
 public override void InitializeBuiltinObject(Guid configObjectGuid)
 {
 // The bind runs outside the try block, so a bind failure goes to the caller, while failures in the
-// existence check or the creation are only logged.
+// existence check or the creation are only logged, each with the step that failed.
 var container = (IADsContainer)AdmObjectBinder.BindToObject(BackendInfo.GetContainerPath("WebUIConfigurationContainer"));
 try
 {
-if (!IsBuiltinObjExist("WebUIConfigurationContainer", configObjectGuid))
-{
-// configObjectGuid is used only for the existence check; the new object is named after the
-// subclass's Name.
+if (!IsConfigurationPresent(configObjectGuid))
+{
+// configObjectGuid is used only for the existence check and in error messages; the new object is
+// named after the subclass's Name.
 CreateBuiltinObject(container, configObjectGuid, Name, null);
 }
 }
@@ -65,25 +66,43 @@
 string configObjectName,
 IAdmObject objectToRestore)
 {
+// The settings are prepared before the container is asked for an object, so missing or unusable
+// settings never lead to an object without a configuration.
+string jsonConfigStr = CreateConfigJson(configObjectGuid, configObjectName);
+
 // The relative name is CN set to configObjectName, and it is created under the container passed
 // in.
 var rdnProp = new Rdn(Ldap.AttributeNames.CN, configObjectName).ToString();
-IAdmTop obj = (IAdmTop)container.Create(ObjectClass, rdnProp);
-
-WebInterfaceConfigurationDtoBase configDto = CreateConfigDto();
-
+IAdmTop obj;
+try
+{
+obj = (IAdmTop)container.Create(ObjectClass, rdnProp);
+}
+catch (Exception ex)
+{
+throw CreateStepException("create the directory object", configObjectGuid, configObjectName, ex);
+}
+
+try
+{
 // Casting to the JSON configuration interface lets the whole serialized DTO be loaded in a single
 // FromJson call.
 var jsonConfig = (IAdmConfigObjectJson)obj;
-string jsonConfigStr = JsonSerializationHelper.Serialize(
-configDto);
-
 jsonConfig.FromJson(null, jsonConfigStr);
+}
+catch (Exception ex)
+{
+throw CreateStepException("load the default settings", configObjectGuid, configObjectName, ex);
+}
 
 return (IAdmObject)obj;
 }
 
 
+/// <summary>
+/// Returns null when the subclass supplies no settings; a caller that can't go on without them has
+/// to report that itself.
+/// </summary>
 public WebInterfaceConfigurationDtoBase CreateConfigDto()
 {
 var dto = CreateConfigDtoCore();
@@ -164,5 +183,52 @@
 {
 return true;
 }
-}
-}
+
+/// <summary>
+/// Runs the existence check so that a failed lookup isn't mistaken for a failed creation.
+/// </summary>
+private bool IsConfigurationPresent(Guid configObjectGuid)
+{
+try
+{
+return IsBuiltinObjExist("WebUIConfigurationContainer", configObjectGuid);
+}
+catch (Exception ex)
+{
+throw CreateStepException("run the existence check", configObjectGuid, Name, ex);
+}
+}
+
+/// <summary>
+/// Builds and serializes the default settings; missing settings are an error here.
+/// </summary>
+private string CreateConfigJson(Guid configObjectGuid, string configObjectName)
+{
+try
+{
+WebInterfaceConfigurationDtoBase configDto = CreateConfigDto();
+if (configDto == null)
+{
+throw new InvalidOperationException($"{GetType().Name} supplies no default settings.");
+}
+
+return JsonSerializationHelper.Serialize(configDto);
+}
+catch (Exception ex)
+{
+throw CreateStepException("prepare the default settings", configObjectGuid, configObjectName, ex);
+}
+}
+
+/// <summary>
+/// Describes the failed step and its configuration; the cause is kept as the inner exception.
+/// </summary>
+private Exception CreateStepException(string step, Guid configObjectGuid, string configObjectName, Exception cause)
+{
+return new InvalidOperationException(
+$"Failed to {step} for the built-in web interface configuration '{configObjectName}' " +
+$"({configObjectGuid}, object class '{ObjectClass}'): {cause.Message}",
+cause);
+}
+}
+}
